The goods import tells its caller only true or false. When it fails, nobody can find out how many rows went in, how many were refused, or which lines of the file to look at. Lines that cannot be split into fields vanish without a trace, a mistyped price quietly becomes 0, and one empty line ends the import while it still reports success. After an import, the caller should be able to ask for these counts and the affected line numbers, and empty lines should be passed over. What makes the import return true or false stays the same.

ImportText reduces a whole file to one bool. Inside the loop it does keep two counters, but both are locals, so they are gone when the method returns. The form that runs the import tests only `if (!objControl2.ImportText())`, so all it can say is that something went wrong. Whoever prepared the goods file then has to compare it with the Goods table by hand to find the bad line.

The counters are also misleading to read. insertGoodsInfo returns 0 on success, and the branch for a result above 0 increments `totalcout`, while the success branch increments `errorcout`. The names say the reverse of what is counted. The final test on `totalcout` is right in effect, but if I published those two numbers as they stand, the next reader would surely mix them up. Fields named for what they count should replace them.

Two kinds of loss are not counted at all. A line for which GetDataFormatDatas returns 0 or less goes into neither counter, so a file made up entirely of such lines gives true. And the loop condition requires `line.Length > 0`, so the first empty line ends the reading. Everything below it is ignored, and the answer is still true as long as no earlier insert failed.

The third loss is in insertGoodsInfo. The in price, out price and stock amount are each parsed in a try block whose catch sets 0. I want to keep that fallback, because refusing a whole article over one bad number would be worse at the scanner. But a price of 0 that comes from a typing mistake should be traceable, and at present it looks the same as a real 0.

So I want the object to keep an account of its last import: rows imported, rows imported with a number replaced by 0, rows refused, lines skipped, and the line numbers of everything except the clean rows. The caller creates its own ClsEVLETIADataControl before calling ImportText, so instance state is a natural home for this. The form can read it from the same object straight after the call, and existing code that only looks at the bool compiles unchanged.

I considered changing the return type to a result object, or adding out parameters. Either breaks the existing call, or needs a second entry point beside the first with the same loop behind it. I also considered having the method compose a message for the user. Wording and display belong to the form, though, so plain numbers and an array of line numbers serve it better. ProblemLines returns a copy of the list, so a caller cannot disturb the account.

For the numbers, the three identical try blocks become one private method, GetGoodsNumber, that takes the array and an index. It first deals with an absent, null or blank field, which gives 0 as now and is not reported. An article without an amount is ordinary, and listing every such line would bury the real mistakes. Only text that is present and that `double.Parse` rejects sets the `bNumberZeroed` flag. The parse call itself is the same, so the stored values do not change.

The flag is cleared at the start of each row's number handling in insertGoodsInfo, and ImportText reads it only after a result of 0. A refused row is therefore counted once, as refused, even if it also held a bad number. That keeps imported, refused and skipped as three separate groups, with the zeroed rows a subset of the imported ones. A line number also enters the list at most once, because each non-empty line takes exactly one of the three branches.

Take a file whose first line is good, whose second is empty, and whose third has `12.5O`, with a letter O, as its out price. Under the present lines the loop stops at the second line, one article is stored and ImportText returns true. Under the new lines both articles are stored, provided the third line splits and inserts normally. The third article gets out price 0, ImportedRows is 2, ZeroedRows is 1, ProblemLines holds 3, and the result is still true.

Now take three lines where the first is good, GetDataFormatDatas returns 0 for the second, and the insert for the third returns 2. Today `errorcout` ends at 1 and `totalcout` at 1, the second line leaves no mark, and the caller gets false. Afterwards the caller still gets false, but it can read one row imported, one refused and one line skipped, with 2 and 3 as the line numbers. That is enough to open the file and correct it.

Line numbers have to match what a text editor shows, so `readline` must count every line, empty ones included, and start at 1 for the first. I move its increment ahead of the handling of the line but after the `DoEvents` check. The check therefore still sees 0 on the first line and 100 on the hundred and first, and the form is serviced as often as before. Empty lines are passed over without entering the skipped count, since they hold nothing that was lost.

The meaning of the bool stays as it is: it is false when an insert was refused, and skipped lines or zeroed numbers alone do not make it false. Turning those into failures would make the form complain about files it accepts today. The account is cleared at the very start of ImportText, before the file name is even built, so an import that never gets as far as reading cannot show the numbers of an earlier one. A false result with FailedRows at 0 then probably points to a file that could not be opened or read through.

One effect deserves a look outside this class. Articles below an empty line now reach the Goods table, where before they did not. That is the purpose, but if someone has used an empty line to park old articles at the end of the file, they will appear. I also assume that the form empties Goods before importing, which still has to be checked. If it does not, repeated imports already run into existing rows today, and nothing here changes that.

A test should pin the two example files above, including the exact line numbers and the bool. It should also cover a file that starts with an empty line, which today imports nothing and returns true, and a row with a blank amount, which must store 0 without being listed. Running two imports on one object should show that the second account starts from zero. Calling insertGoodsInfo directly with an unreadable price should still return 0 when the insert succeeds.

@@ -3,10 +3,12 @@
  * ClsGlobal.objTempDataConnect, and labels scan records by origin type. ImportText reads the goods
  * file from ClsGlobal.ssFileSendDir one line at a time. It has GetDataFormatDatas cut each line
  * into fields using a width table, then passes the fields to insertGoodsInfo, which writes one
- * Goods row. UpdateNullScanInfo copies goods details onto the pending scans of a barcode, and
- * update sets a scan's type name and numeric subtype from its origin code.
+ * Goods row. The object keeps an account of its last import: counts of rows and lines by outcome,
+ * and the line numbers that need a look. UpdateNullScanInfo copies goods details onto the pending
+ * scans of a barcode, and update sets a scan's type name and numeric subtype from its origin code.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Entity.STK;
 using System.IO;
@@ -35,6 +37,33 @@
         /// File name, relative to ClsGlobal.ssFileSendDir, that ImportText reads.
         /// </summary>
         public static string FILEGODDS = "goods.txt";
+
+        // Account of the last ImportText call, cleared when the next one starts.
+        private int nImportedRows = 0;
+        private int nZeroedRows = 0;
+        private int nFailedRows = 0;
+        private int nSkippedLines = 0;
+        private List<int> lstProblemLines = new List<int>();
+        // True when the row last given to insertGoodsInfo held a number that could not be read.
+        private bool bNumberZeroed = false;
+
+        /// <summary>Rows written to Goods by the last import, zeroed ones included.</summary>
+        public int ImportedRows { get { return nImportedRows; } }
+
+        /// <summary>Imported rows in which an unreadable price or amount was stored as 0.</summary>
+        public int ZeroedRows { get { return nZeroedRows; } }
+
+        /// <summary>Rows whose insert failed.</summary>
+        public int FailedRows { get { return nFailedRows; } }
+
+        /// <summary>Lines that could not be cut into fields. Empty lines are not counted.</summary>
+        public int SkippedLines { get { return nSkippedLines; } }
+
+        /// <summary>
+        /// Line numbers, the first line being 1, of all zeroed, failed and skipped lines.
+        /// </summary>
+        public int[] ProblemLines { get { return lstProblemLines.ToArray(); } }
+
         /// <summary>
         /// Returns 0 when the row is inserted, 1 for an empty array, and 2 when the insert fails or
         /// throws. ImportText counts any non-zero result as a failure.
@@ -51,37 +80,12 @@
             try
             {
                 // A price or quantity field that cannot be parsed, or is missing, falls back to 0
-                // instead of failing the row. A missing values[3], [4] or [6] is caught here too,
-                // but a missing values[5] or lower throws into the outer catch and gives 2.
-                double newprice;
-                try
-                {
-                    newprice = double.Parse(values[3]);
-                }
-                catch
-                {
-                    newprice = 0;
-                }
-
-                double outprice;
-                try
-                {
-                    outprice = double.Parse(values[4]);
-                }
-                catch
-                {
-                    outprice = 0;
-                }
-
-                double stockqty;
-                try
-                {
-                    stockqty = double.Parse(values[6]);
-                }
-                catch
-                {
-                    stockqty = 0;
-                }
+                // instead of failing the row. A missing values[5] or lower still throws into the
+                // outer catch and gives 2.
+                bNumberZeroed = false;
+                double newprice = GetGoodsNumber(values, 3);
+                double outprice = GetGoodsNumber(values, 4);
+                double stockqty = GetGoodsNumber(values, 6);
 
 
                 strSql = "Insert into Goods (cbarcode,cgoodsname,cunits,finprice,foutprice_1,cspec,famount) ";
@@ -103,8 +107,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads one number of a goods row. A missing or blank field gives 0. Text that is not a
+        /// number also gives 0, but sets bNumberZeroed so that the import can report the line.
+        /// </summary>
+        private double GetGoodsNumber(string[] values, int index)
+        {
+            if (index >= values.Length || values[index] == null || values[index].Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return double.Parse(values[index]);
+            }
+            catch
+            {
+                bNumberZeroed = true;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Imports the goods file and fills the account read through ImportedRows, ZeroedRows,
+        /// FailedRows, SkippedLines and ProblemLines. A false result with FailedRows at 0 means
+        /// that the file could not be opened or read through.
+        /// </summary>
         public bool ImportText()
         {
+            nImportedRows = 0;
+            nZeroedRows = 0;
+            nFailedRows = 0;
+            nSkippedLines = 0;
+            lstProblemLines.Clear();
+
             System.Text.Encoding coding = System.Text.Encoding.Default;
             string filename = ClsGlobal.ssFileSendDir + "\\" + FILEGODDS;
             StreamReader sr = null;
@@ -127,16 +164,14 @@
 
             string line = string.Empty;
             string[] str = new string[1];
-            int errorcout = 0;
-            int totalcout = 0;
             int readline = 0;
             line = sr.ReadLine();
 
             try
             {
-                // Reading stops at end of file or at the first empty line, so lines after a blank
-                // one are not imported.
-                while (line != null && line.Length > 0   )
+                // Reading stops only at end of file. Empty lines are passed over, but they count
+                // in readline so that reported line numbers match the file.
+                while (line != null)
                 {
                     if ((readline % 100) == 0)
                     {
@@ -144,24 +179,30 @@
                     }
 
 
-                    // Lines for which GetDataFormatDatas returns 0 or less are skipped and counted
-                    // in neither total.
-                    if (GetDataFormatDatas(datalength, line, ref str) > 0)
+                    readline++;
+
+                    if (line.Length > 0)
                     {
-                        // insertGoodsInfo returns 0 on success, so totalcout counts failed inserts
-                        // and errorcout counts successful ones.
-                        if (insertGoodsInfo(str) > 0)
+                        if (GetDataFormatDatas(datalength, line, ref str) <= 0)
                         {
-                            totalcout++;
+                            nSkippedLines++;
+                            lstProblemLines.Add(readline);
+                        }
+                        else if (insertGoodsInfo(str) > 0)
+                        {
+                            nFailedRows++;
+                            lstProblemLines.Add(readline);
                         }
                         else
                         {
-                            errorcout++;
+                            nImportedRows++;
+                            if (bNumberZeroed)
+                            {
+                                nZeroedRows++;
+                                lstProblemLines.Add(readline);
+                            }
                         }
-
-
                     }
-                    readline++;
                     line = sr.ReadLine();
                 }
             }
@@ -175,9 +216,9 @@
                 sr.Close();
             }
 
-            // Returns true only when no insert failed. A file whose lines were all skipped also
-            // gives true.
-            if (totalcout > 0)
+            // Returns true only when no insert failed. Skipped lines and zeroed numbers do not
+            // change the result; they show only in the account.
+            if (nFailedRows > 0)
                 return false;
             else
                 return true;
